The Process button acts at once on whatever happens to be checked. With no pipe checked it still reports "Process is completed." and closes the dialog. With an adjustment of 0, or a half-typed value such as "-" or ".", it opens every checked pipe, moves nothing, resizes the end structures anyway and closes. There is also no chance to review how many pipes are about to shift, or by how much, before the drawing changes. Process should refuse an empty selection or an unusable amount and keep the dialog open. It should then ask the user to confirm the pipe count and the amount before anything is modified.

Today ProcessBtn_Click collects the checked items of PipeListCB and passes them straight to AdjustingPipeList. It hands the collected structures to Common.Functions.ResizeAllStr, shows "Process is completed." and closes the form. Nothing in that path looks at what was collected. AdjustingPipeList reads the amount itself with `double.TryParse(InvertAdjTB.Text, out double a) ? a : 0`. Its own comment admits that text failing to parse gives 0, "so the pipes are opened but not moved."

The user can therefore end the dialog in several ways that do nothing useful. Suppose no network is ticked and nothing was picked, so pipePicked is empty. The user then gets a completion message, and the form closes, so they have to run the command again. Suppose instead three pipes are checked and the box still holds its initial "0", or the user stopped after typing "-". All three pipes are opened for write and given the same Z they had. ResizeAllStr is still called on their start and end structures, and the form reports success. AdjustTB_TextChanged deliberately leaves unparseable text as typed, so a lone "-" or "." is a state the box really reaches. The key filter in AdjustTB_KeyPress lets a leading '-' and a single '.' through.

The fix belongs in ProcessBtn_Click, before AdjustingPipeList runs. First, if pipePicked.Count is 0, I show a short message saying no pipes are checked and how to check some, and I return without closing. Second, I read the amount through a small helper that reports failure for text that does not parse and for an exact zero. On failure I say a non-zero adjustment is needed, put focus back in InvertAdjTB with its text selected, and return. Third, I ask a Yes/No question naming the count and the parsed amount. Anything but Yes returns and leaves the form open with its lists and checks as they were.

I want the amount parsed once, so that the value the user confirms is the value applied. So AdjustingPipeList now takes adjustValue as a parameter and drops its own TryParse. It is private and called only from ProcessBtn_Click, so the signature change stays inside the form. Otherwise the method would parse the text a second time. It could never differ in practice, but the fallback to 0 would sit there as if it still mattered. The comment above the method now says the amount arrives already checked and confirmed.

I considered two other places for the checks. One is to disable ProcessBtn whenever the list has no checks or the text is unusable. That would mean hooking ItemCheck on PipeListCB and re-evaluating after every deferred rebuild in NetworkBoxChanged, the group handler and the pick path. That is more wiring than the need justifies, and a disabled button does not explain itself. The other is to clamp or reject the input in AdjustTB_TextChanged. That would fight the user while they type a negative or decimal value, which that handler intentionally tolerates. Checking at the moment of Process is simpler and tells the user exactly what is missing.

Zero deserves a word. Refusing it means the dialog can no longer be used only to re-run ResizeAllStr over structures without moving anything. That was never its stated purpose, because its whole job is shifting inverts, and resizing alone is probably served elsewhere. A zero shift with a success message is more likely a mistake than a request. The helper compares with `!= 0` exactly. A tiny value such as 0.001 is legitimate and passes.

Now two examples. Take three checked pipes and the text "-0.25". Today they move immediately and the form closes. Under the new code the user first sees "Shift the inverts of 3 pipe(s) by -0.25?". On Yes, a pipe with Z 100.00 and 98.00 ends at 99.75 and 97.75 as before, then resizing, "Process is completed." and closing follow unchanged. On No, nothing is opened and the dialog stays. Now take the text "-" with the same three pipes. Today they are rewritten at their own elevations and the form closes. The new code shows "Enter a non-zero invert adjustment.", selects the "-" in the box and changes nothing in the drawing.

Two comments also have to change to stay true. The file's header comment says Process moves every checked pipe and closes the form. It now describes the refusal and the confirmation first. The summary on AdjustTB_TextChanged says AdjustingPipeList later reads unparseable text as 0, and that stops being true. It now points at the refusal instead. The summary on ProcessBtn_Click gains a sentence saying nothing changes until the checks pass and the user confirms. The comment inside AdjustingPipeList about an aborted transaction still returning structures, and Process still resizing and reporting, remains accurate. I leave that behaviour alone because it is a separate matter.

Parsing and display both use the current culture, since double.TryParse and string.Format are called without a provider. The number in the question therefore uses the culture's decimal separator. The command entry point constructs the form and shows it as before, and tests still create it with `new GlobalInvertEdit()`, so neither is affected by the private signature change.

A test should pin three things. Pressing Process with nothing checked leaves the form open and never calls AdjustingPipeList. Texts "0", "-", "." and "" are refused the same way. A No answer leaves pipe elevations untouched and the form open. With a checked pipe, "-0.25" and a Yes answer, both ends should drop by exactly 0.25. These cases need the message boxes to be answerable by the test host, which probably already has to handle the existing "Process is completed." box.

@@ -2,9 +2,11 @@
  * Lets the user choose pipes in three ways and then shifts the Z of each chosen pipe's ends by a
  * typed amount. Checking networks fills the pipe list. Checking saved groups checks the pipes
  * those groups hold. Picking on screen checks or adds the picked pipes and ticks their networks.
- * Pipes from these sources are matched by Name, not by object reference. Process moves every
- * checked pipe in one transaction, collects the structures at both ends, passes them to
- * Common.Functions.ResizeAllStr and closes the form. The `networks` list backs NetworkCB and is
+ * Pipes from these sources are matched by Name, not by object reference. Process refuses to run
+ * with no checked pipe or with an adjustment that is zero or does not parse, and asks the user to
+ * confirm the pipe count and amount. It then moves every checked pipe in one transaction, collects
+ * the structures at both ends, passes them to Common.Functions.ResizeAllStr and closes the form.
+ * The `networks` list backs NetworkCB and is
  * indexed by check-event index, while `groupModelList` backs PipeGroupCB and is rebuilt whenever
  * the network checks change.
  */
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Text that does not parse, such as a lone "-" or ".", or empty text, is left as typed
-        /// with only the caret moved to the end. AdjustingPipeList later reads such text as 0.
+        /// with only the caret moved to the end. Process refuses such text through
+        /// TryReadAdjustment instead of applying it.
         /// </summary>
         private void AdjustTB_TextChanged(object sender, EventArgs e)
         {
@@ -146,6 +149,20 @@
             {
                 InvertAdjTB.SelectionStart = InvertAdjTB.Text.Length;
             }
+        }
+
+        /// <summary>
+        /// Reads the typed adjustment. It fails for text that does not parse, such as a lone "-"
+        /// or ".", for empty text and for exactly zero, since none of these would move a pipe.
+        /// </summary>
+        private bool TryReadAdjustment(out double adjustValue)
+        {
+            if (!double.TryParse(InvertAdjTB.Text, out adjustValue))
+            {
+                adjustValue = 0;
+                return false;
+            }
+            return adjustValue != 0;
         }
 
         
@@ -424,15 +441,42 @@
 
                 
         /// <summary>
-        /// Pipes are moved and their transaction committed before the structures are resized. The
-        /// order matters because ResizeAllStr gets structures whose pipes already sit at the new
-        /// elevations.
+        /// Nothing is changed until at least one pipe is checked, the adjustment is a non-zero
+        /// number and the user confirms both; on a refusal or a No answer the form stays open as it
+        /// was. Pipes are then moved and their transaction committed before the structures are
+        /// resized. The order matters because ResizeAllStr gets structures whose pipes already sit
+        /// at the new elevations.
         /// </summary>
         private void ProcessBtn_Click(object sender, EventArgs e)
         {
             // What to do when the process button is clicked-----------------
             List<Pipe> pipePicked = PipeListCB.CheckedItems.Cast<Pipe>().ToList();
-            List<Structure> structureList = AdjustingPipeList(pipePicked);
+            if (pipePicked.Count == 0)
+            {
+                MessageBox.Show("No pipes are checked. Check networks or groups, or pick pipes on screen.");
+                return;
+            }
+
+            double adjustValue;
+            if (!TryReadAdjustment(out adjustValue))
+            {
+                MessageBox.Show("Enter a non-zero invert adjustment.");
+                InvertAdjTB.Focus();
+                InvertAdjTB.SelectAll();
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                string.Format("Shift the inverts of {0} pipe(s) by {1}?", pipePicked.Count, adjustValue),
+                "Global Invert Edit",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            List<Structure> structureList = AdjustingPipeList(pipePicked, adjustValue);
 
             Common.Functions.ResizeAllStr(structureList);
             
@@ -440,14 +484,10 @@
             this.Close();
         }
 
-        // Main Method To shift Pipe inverts and collect the connected Structures
-        private List<Structure> AdjustingPipeList(List<Pipe> pipeList)
-        {
-            double adjustValue;
-            // Text that fails to parse, such as "-" or ".", gives 0, so the pipes are opened but
-            // not moved.
-            adjustValue = double.TryParse(InvertAdjTB.Text, out double a) ? a : 0;
-
+        // Main Method To shift Pipe inverts by adjustValue and collect the connected Structures.
+        // ProcessBtn_Click passes only a non-zero amount already confirmed by the user.
+        private List<Structure> AdjustingPipeList(List<Pipe> pipeList, double adjustValue)
+        {
             List<Structure> strList = new List<Structure>();
 
             using (Transaction transaction = db.TransactionManager.StartTransaction())
